The single-mode tests leave several paths of a run unchecked. A touch before the tutorial is dismissed, a wrong step made by touch, and arrow keys pressed after a loss are never tried. The run-end save is only exercised when a new best is set, so a tie, a lower score or a zero-point run could overwrite the best and go unnoticed. After a retry, nobody checks that the board is rebuilt or that the on-screen counter starts again from zero. These paths need pinning down so that scoring and saving regressions are caught.

The test class drives single-mode runs through a small harness. Play.Start opens a board, Play.Key and Engine.Touch feed input, Play.Wait and Engine.Frames advance time, and the GameManager panels and PlayerPrefs are read back. Most of what a player does is covered already: keys and touches that score, a wrong key, a falling tile, the board following the lead, a run that sets a new best, and the retry and back paths. The gaps sit at the edges of those same paths, and each one is a place where a plausible slip in the game code would pass the current suite.

The first gap is input during the tutorial. StartShowsTutorialOnFreshBoardAndTapStartsRun presses the right arrow before ReadyToStart and checks that GamePoint stays 0. Touch input probably goes through a different branch, since touches are read by screen position while keys are read by KeyCode, so a guard on one branch says nothing about the other. I add a touch at x 600 and y 640, the same coordinates the scoring test uses to step forward, followed by one frame, and assert that GamePoint is still 0. Under the current lines nothing ever looks at that case.

The second gap is a wrong step made by touch. RightChoicesByKeysAndTouchesScoreGrowTrackAndMoveLead only ever touches the correct half, and WrongChoiceStepsOffFallsAndEndsRun only ever uses Play.Wrong as a key. I add a new fact that scores one point by key, then touches the half that Play.Wrong points to. The mapping is the one the scoring test already relies on: RightArrow means x 600 and anything else means x 100. After one frame the point must still be 1, the character list must be empty, the old lead's Node must be null and isStart must be false. A second later the rest or earn panel must be up. These are the same checks the key test makes, so a touch loss is held to the same contract as a key loss.

I considered widening the existing wrong-choice test into a Theory over keys and touches. The falling and timing checks there are long, though, and they are about the character's motion rather than the input path. Doubling them would only slow the suite without covering anything new, so a separate short fact reads better.

The third gap is input after a loss. WrongChoiceStepsOffFallsAndEndsRun asserts that isStart turns false but never presses anything afterwards. If the input handler checked only that the tutorial was gone and not that the run was still live, a key after the fall would still move a point onto the counter. I press RightArrow and then LeftArrow right after the loss and assert that GamePoint is still 0. I use the raw KeyCodes on purpose rather than Play.Right and Play.Wrong. Those helpers probably read the lead's node, and right after the loss the list is empty and the old lead's Node is null, so calling them there would most likely fail inside the harness rather than inside the game.

The fourth and largest gap is the save at run end. RunEndSavesBestGemsAndGameCountAndShowsRestScreen starts from best 2 and scores 3, so it only proves that a higher score is written. The easy mistake in a save routine is to write the current score as the best unconditionally, or to compare with the wrong operator. Neither would show up while the only case is 3 against 2. I add a Theory with three rows. The first starts from best 9 and scores 2. The second starts from best 2 and scores 2, which is a tie. The third starts from best 4 and scores 0, a wrong step straight away. Each row starts with gems 4 and count 0 and sets BoxMap.current.GemCount to 3 before the losing step.

Take the first row. The rest panel should read "2", "9" and "7". PlayerPrefs should hold bestpoint 9, gemcount 7 and gamecount 1, and the board's GemCount should be back to 0. A save that always wrote the score would leave bestpoint at 2 and fail. The tie row expects "2", "2" and "7", which rules out a save that breaks a tie the wrong way. The zero row expects "0", "4" and "7", so gems earned on the board are still banked even when nothing was scored. The gem and count arithmetic follows the existing case exactly: 5 plus 2 gave 7 and a count of 3 became 4 there, and 4 plus 3 gives 7 and 0 becomes 1 here.

The gem panel may appear before the rest panel, and the existing case already allows for it with an if on earnui followed by setRestScene. The new Theory copies that pattern unchanged, so it asserts nothing about which panel comes first.

Both save tests need a prefs file holding three tab-separated lines. Today the existing test builds that file inline with Path.GetTempFileName and File.WriteAllLines. Rather than copy those lines into a second test, I move them into a small static helper next to Run. It takes best, gems and count and returns the path, and the existing test calls it with 2, 5 and 3. The file it writes is byte for byte the same as before ("bestpoint\t2", "gemcount\t5", "gamecount\t3"), so that test keeps every assertion and sees the same input. The stored format is not touched; only the way the test builds it changes.

The fifth gap is the board and the counter after a retry. RetryFromRestStartsNewRunAndBackAsksForStartScene checks the tutorial panel, GamePoint 0, a gamecount field of 2 and the lead on tile 6. It never checks that the tiles themselves are fresh. I add the same board checks the first test makes on a fresh start: a tile count between 40 and 65 and the first 15 tiles of type 1. I also assert that gameui is hidden while the tutorial shows. A retry that reused the old track would not fail the type check, because by then none of the first tiles has fallen.

For the counter, after ReadyToStart in the retry I advance one frame, press Play.Right and assert that GamePoint is 1 and that the Game panel's text_point reads "1". The first run in that test scored one point before its wrong step. A label that kept the old value, or a point that carried over, would therefore read "2" and fail. Only after that do I make the wrong step and press Escape, so the existing StartScene assertion still runs after a lost run, as before. I leave that comment as it is, since it still describes what happens around it.

The header comment at the top of the class lists what the class covers. I extend it to mention losing by a wrong key or touch and saving whether or not the best is beaten, so it stays accurate.

No existing check is removed or weakened. The one that changes shape is the prefs setup, and it produces the same file. Everything the new cases call is already called elsewhere in the class in the same way: Engine.Touch with a frame, Play.Wrong as a KeyCode, the Rest and Game text fields, PlayerPrefs.GetInt, BoxMap.current.GemCount and Box.Type. The Theory attribute comes from the Xunit namespace that is already imported, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Plays single-mode runs: the tutorial before the first tap, scoring right steps made by keys and
- * by touches, losing by a wrong step or a falling tile, the board following the lead, and saving
- * at run end before a retry or a return. Play.Right goes forward when the next tile shares the
- * type of the lead's tile, and turns otherwise.
+ * by touches, losing by a wrong key or touch or a falling tile, the board following the lead, and
+ * saving at run end, with or without a new best, before a retry or a return. Play.Right goes
+ * forward when the next tile shares the type of the lead's tile, and turns otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,13 @@
         return GameManager.current;
     }
 
+    static string Prefs(int best, int gems, int count)
+    {
+        string prefs = System.IO.Path.GetTempFileName();
+        System.IO.File.WriteAllLines(prefs, new[] { "bestpoint\t" + best, "gemcount\t" + gems, "gamecount\t" + count });
+        return prefs;
+    }
+
     [Fact]
     public void StartShowsTutorialOnFreshBoardAndTapStartsRun()
     {
@@ -29,8 +36,11 @@
         Assert.All(Play.Tiles.Take(15), t => Assert.Equal(1, t.GetComponent<Box>().Type));
         Assert.Same(Play.Tiles.ElementAt(6), Play.Lead.Node.Value);
 
-        // Before ReadyToStart the tutorial is up and keys do not score.
-        Play.Key(KeyCode.RightArrow);
+        // Before ReadyToStart the tutorial is up and neither keys nor touches score.
+        Play.Key(KeyCode.RightArrow);
+        Assert.Equal(0, gm.GamePoint);
+        Engine.Touch(600, 640);
+        Engine.Frames(1);
         Assert.Equal(0, gm.GamePoint);
 
         gm.ReadyToStart();
@@ -74,15 +84,37 @@
     }
 
     [Fact]
-    public void WrongChoiceStepsOffFallsAndEndsRun()
-    {
-        GameManager gm = Run();
+    public void WrongTouchStepsOffAndEndsRunWithoutScoring()
+    {
+        GameManager gm = Run();
+        Play.Key(Play.Right);
         Character lead = Play.Lead;
-        // A wrong step removes the lead from the list, clears its node and stops the run at once.
-        Play.Key(Play.Wrong);
+        // A touch on the wrong half loses just like a wrong key: the point stays, the lead leaves
+        // the list, its node is cleared and the run stops.
+        Engine.Touch(Play.Wrong == KeyCode.RightArrow ? 600 : 100, 640);
+        Engine.Frames(1);
+        Assert.Equal(1, gm.GamePoint);
         Assert.Empty(Play.Characters);
         Assert.Null(lead.Node);
         Assert.False(gm.isStart);
+        Play.Wait(1f);
+        Assert.True(gm.restui.activeSelf || gm.earnui.activeSelf);
+    }
+
+    [Fact]
+    public void WrongChoiceStepsOffFallsAndEndsRun()
+    {
+        GameManager gm = Run();
+        Character lead = Play.Lead;
+        // A wrong step removes the lead from the list, clears its node and stops the run at once.
+        Play.Key(Play.Wrong);
+        Assert.Empty(Play.Characters);
+        Assert.Null(lead.Node);
+        Assert.False(gm.isStart);
+        // Once the run is over, further keys score nothing.
+        Play.Key(KeyCode.RightArrow);
+        Play.Key(KeyCode.LeftArrow);
+        Assert.Equal(0, gm.GamePoint);
 
         Play.Wait(0.5f);
         float y = lead.transform.localPosition.y;
@@ -158,11 +190,9 @@
     [Fact]
     public void RunEndSavesBestGemsAndGameCountAndShowsRestScreen()
     {
-        string prefs = System.IO.Path.GetTempFileName();
         // Starting from best 2, gems 5 and count 3, a run of 3 points and 2 board gems should show
         // 3, best 3 and gems 7, save a count of 4 and reset the board's count.
-        System.IO.File.WriteAllLines(prefs, new[] { "bestpoint\t2", "gemcount\t5", "gamecount\t3" });
-        GameManager gm = Run(1, prefs);
+        GameManager gm = Run(1, Prefs(2, 5, 3));
         for (int i = 0; i < 3; i++)
             Play.Key(Play.Right);
         BoxMap.current.GemCount = 2;
@@ -180,6 +210,32 @@
         Assert.Equal(0, BoxMap.current.GemCount);
     }
 
+    [Theory]
+    [InlineData(9, 2)]
+    [InlineData(2, 2)]
+    [InlineData(4, 0)]
+    public void RunEndAtOrBelowBestKeepsBestAndStillAddsGems(int best, int points)
+    {
+        // Starting from gems 4 and count 0, a run that does not beat the best keeps it, while the
+        // 3 board gems are still banked to 7 and the count is saved as 1.
+        GameManager gm = Run(1, Prefs(best, 4, 0));
+        for (int i = 0; i < points; i++)
+            Play.Key(Play.Right);
+        BoxMap.current.GemCount = 3;
+        Play.Key(Play.Wrong);
+        Play.Wait(1f);
+        if (gm.earnui.activeSelf)
+            gm.setRestScene();
+        Rest rest = gm.restui.GetComponent<Rest>();
+        Assert.True(gm.restui.activeSelf);
+        Assert.False(gm.gameui.activeSelf);
+        Assert.Equal(new[] { points.ToString(), best.ToString(), "7" }, new[] { rest.text_point.text, rest.text_best.text, rest.text_gem.text });
+        Assert.Equal(best, PlayerPrefs.GetInt("bestpoint"));
+        Assert.Equal(7, PlayerPrefs.GetInt("gemcount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gamecount"));
+        Assert.Equal(0, BoxMap.current.GemCount);
+    }
+
     [Fact]
     public void RetryFromRestStartsNewRunAndBackAsksForStartScene()
     {
@@ -197,12 +253,22 @@
         Assert.Equal(0, gm.GamePoint);
         Assert.Equal(2, Play.Field(gm, "gamecount"));
         Assert.Same(Play.Tiles.ElementAt(6), Play.Lead.Node.Value);
+        // The retry builds a fresh board, just as the first start does.
+        Assert.False(gm.gameui.activeSelf);
+        Assert.InRange(Play.Tiles.Count, 40, 65);
+        Assert.All(Play.Tiles.Take(15), t => Assert.Equal(1, t.GetComponent<Box>().Type));
 
         // Escape during the tutorial does nothing, while Escape after a lost run asks for
         // StartScene.
         Play.Key(KeyCode.Escape);
         Assert.Null(Engine.stopped);
         gm.ReadyToStart();
+        Engine.Frames(1);
+        // The counter restarts: the first right step of the new run shows 1, not the old run's
+        // point plus one.
+        Play.Key(Play.Right);
+        Assert.Equal(1, gm.GamePoint);
+        Assert.Equal("1", gm.gameui.GetComponent<Game>().text_point.text);
         Play.Key(Play.Wrong);
         Play.Wait(1f);
         Play.Key(KeyCode.Escape);
